The game has no quick way to silence all of its sound. The only control is the pair of volume sliders in Options. To get silence, a player has to drag both to zero, and then set them back by hand afterwards, because nothing remembers the levels they had. We want a mute that silences effects and music together and, when lifted, brings back exactly the volumes last chosen. Moving a slider while muted should not break the silence, and the new level should apply on unmute. Music should keep its place and not restart.

The sound manager routes everything through two XACT categories. SetSoundFXVolume pushes a value straight into the "Default" category, and SetMusicVolume does the same for "Music". Both are fire-and-forget: the value goes to the audio engine and the manager keeps no copy of it. Options probably calls them with slider positions divided by 100.

Because no copy is kept, nothing in this class can later restore a level. A mute built on top of it could zero both categories, but it could not undo that. To unmute, it would have to ask the caller for the old values again, and the caller has to hold them in the right form. The gap is state, and that state belongs here, next to the two category names.

I will keep the last requested level of each category in two static floats. A static bool will record whether sound is muted. The two volume setters always store the value. They push it to the category only when sound is not muted. One new method, SetMuted, records the flag and writes both categories in one go: zero while muted, and the stored level otherwise. A ToggleMute that flips the flag covers the common case of a single key or menu entry. A read-only IsMuted property lets a screen show the current state without tracking its own copy.

The code offers other ways to do this, and I reject them. One is to use the existing PauseMusic. It only pauses music and leaves effects running. It also changes playback position semantics, and mute should not do that: music should keep running silently so that unmuting feels like turning a knob. Another is to stop the music cue and replay it later, which would restart the track. A third is to have Options set the sliders to zero and remember the old positions itself. That pushes the bookkeeping into one screen, and a mute key in gameplay would then need access to that screen's state. Volume being the lever here makes it the cleanest choice. Category volume already exists in both setters, so the mute adds no new XACT calls and changes only what value is sent.

Here is an example under the present lines. The player sets music to 70 in Options, so SetMusicVolume(0.7f) writes 0.7 to "Music". The player then wants silence and drags the slider to 0, so SetMusicVolume(0.0f) writes 0. To get the sound back they must remember 70 and drag to it again. Nothing in the manager holds 0.7 anywhere.

Under the new lines the same start stores 0.7 in musicVolume and writes 0.7 to "Music". SetMuted(true) writes 0.0 to both "Default" and "Music" and leaves musicVolume at 0.7. SetMuted(false) then writes 0.7 to "Music" and the stored effects level to "Default".

The second case is a slider moved during mute. Say the player mutes and then opens Options and sets music to 50. SetMusicVolume(0.5f) stores 0.5, but because muted is true it does not touch the category, so "Music" stays at 0. Unmuting then writes 0.5, not the 0.7 from before. That matches the request: the newest choice wins, and the silence holds until the player asks otherwise. The effects setter behaves the same way with "Default".

Next is the starting value of the stored levels. AudioCategory exposes no getter for volume that I could read the current level back from, so I initialise both floats to 1.0f, full scale. An untouched category sits at that level unless the XACT project itself lowers it. If someone mutes and unmutes before either setter has ever run, the categories come back at 1.0. I expect Options applies the saved volumes early, which would make that window short or empty, but that still has to be checked. I also do not clamp the value. Both setters pass through whatever they are given today, and they should keep doing so.

The manager's class summary says the two categories carry the volumes set in Options. With a mute that is no longer always true, so I amend it to say they fall silent while muted. The setters get a short summary explaining that during mute the value is kept and applied later, because otherwise a reader would be surprised that setting a volume can have no audible effect. Callers of SetSoundFXVolume and SetMusicVolume see no change when not muted: the value still goes straight to the same category. Since nothing mutes today, every existing call behaves exactly as before. The music field and the audioEngine field keep their names, which matters because tests reach both by reflection under those names.

Mute is independent of the music cue. PlayMusic, StopMusic, PauseMusic and ResumeMusic are untouched, and a cue started while muted plays at zero volume in the "Music" category. Unmuting later simply raises the category, so the track is heard from wherever it has got to. Effects fired with PlayCue during mute likewise play silently and are not queued. SetMuted with the same value twice is harmless: it rewrites the same levels. Like the volume setters, it assumes Initialize has run, since it uses audioEngine directly, and I do not add a separate guard for that.

A test should pin down several behaviours. After SetMusicVolume(0.7f) and SetMuted(true), IsMuted is true. After SetMuted(false), the stored level comes back, and the existing test helper that reads audioEngine can fetch the category to check this. A SetMusicVolume(0.5f) issued while muted must not lift the mute, and it must be the level restored afterwards. ToggleMute twice must return to the unmuted state with the levels intact. A cue returned by the reflected music field must still be the same object across a mute and unmute, showing that the track is not restarted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays the XACT cues: effects fire and forget, and one music cue plays at a time. The
-    /// categories "Default" (effects) and "Music" carry the volumes set in Options.
+    /// categories "Default" (effects) and "Music" carry the volumes set in Options, and both
+    /// fall silent while the sound is muted.
     /// </summary>
     public static class SoundManager
     {
@@ -18,6 +19,18 @@
         /// The music now playing, or null.
         /// </summary>
         static Cue music;
+
+        /// <summary>
+        /// The volumes last asked for through SetSoundFXVolume and SetMusicVolume, kept so that
+        /// they can be put back when the sound is unmuted.
+        /// </summary>
+        static float soundFXVolume = 1.0f;
+        static float musicVolume = 1.0f;
+
+        /// <summary>
+        /// True while all sound is muted.
+        /// </summary>
+        static bool muted;
         #endregion
 
         #region Initialization
@@ -57,9 +70,15 @@
             soundBank.PlayCue(cueName);
         }
 
+        /// <summary>
+        /// Sets the volume of the effects. While the sound is muted the volume is only kept and
+        /// takes effect when the sound is unmuted.
+        /// </summary>
         public static void SetSoundFXVolume(float volume)
         {
-            audioEngine.GetCategory("Default").SetVolume(volume);
+            soundFXVolume = volume;
+            if (!muted)
+                audioEngine.GetCategory("Default").SetVolume(volume);
         }
         #endregion
 
@@ -96,9 +115,41 @@
                 music.Resume();
         }
 
+        /// <summary>
+        /// Sets the volume of the music. While the sound is muted the volume is only kept and
+        /// takes effect when the sound is unmuted.
+        /// </summary>
         public static void SetMusicVolume(float volume)
         {
-            audioEngine.GetCategory("Music").SetVolume(volume);
+            musicVolume = volume;
+            if (!muted)
+                audioEngine.GetCategory("Music").SetVolume(volume);
+        }
+        #endregion
+
+        #region Mute
+        /// <summary>
+        /// Whether all sound is muted.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get { return muted; }
+        }
+
+        /// <summary>
+        /// Silences effects and music together, or brings back the volumes last set. Cues keep
+        /// playing while muted, so the music goes on from where it is when unmuted.
+        /// </summary>
+        public static void SetMuted(bool value)
+        {
+            muted = value;
+            audioEngine.GetCategory("Default").SetVolume(muted ? 0.0f : soundFXVolume);
+            audioEngine.GetCategory("Music").SetVolume(muted ? 0.0f : musicVolume);
+        }
+
+        public static void ToggleMute()
+        {
+            SetMuted(!muted);
         }
         #endregion
     }
